A fade can run forever and never call its completion callback. This happens when the CanvasGroup's alpha starts on the far side of the end being faded to, for example a fade to 0.5 begun while alpha is still 1. It also happens when from equals to. When time is zero and from equals to, alpha becomes NaN.

Callers depend on the callback to go on: one screen only updates its values once the backward fade ends. A fade should always head toward its end from wherever alpha currently is. If its settings give no usable step, it should finish straight away.

Today every step adds a signed delta to the CanvasGroup's alpha: (to - from), times -1 when reverse is set, times Time.fixedDeltaTime, divided by time. isOnTarget works out the same delta and treats the fade as done when alpha is closer to the end than Math.Abs(delta). The direction of travel comes only from the order of from and to, plus the reverse flag. It never looks at where alpha actually is.

That causes several failures. The first is a fade that starts past its end. Take from 0, to 0.5, time 1 and 0.02 s ticks, with alpha at 1, the usual starting value for a CanvasGroup, and call StartAnimation. The step is +0.01. The distance |1 - 0.5| is 0.5, which is not below 0.01, so alpha keeps growing away from 0.5 on every tick. The target test never succeeds, working stays true for good, and the stored callback never fires.

The second is from equal to to. The delta is exactly 0, so the test "distance < 0" is never true unless the distance is already below zero, which it cannot be. With from and to both 0 and alpha at 1, FixedUpdate adds 0 forever and the fade never ends.

The third is time at or below zero. With time 0 and from different from to, the delta is infinite, the target test passes at once, and the fade snaps. That happens to work. With time 0 and from equal to to, the result is 0/0, which is NaN. Every comparison with NaN is false, so alpha has NaN added to it and becomes NaN. With a negative time the sign of the delta flips, so alpha walks away from the end just as in the first case.

These failures matter because of how the component is used. One screen calls StartAnimation and then StartAnimationBackward with updateValues as the callback. If that backward fade starts on the wrong side of from, the values are never updated. Popups call StartAnimation on whatever alpha the group currently has, and that can be anything.

My fix splits the fade into two ideas that the present code mixes together: the end being approached and the size of one step. A small TargetAlpha helper returns from when reverse is set and to otherwise. That is exactly the expression the snap in FixedUpdate and the snap in StopAnimation already write inline. A StepSize helper returns Math.Abs(to - from) times Time.fixedDeltaTime divided by time. That is the magnitude the old delta had, without its sign, so the speed of every normal fade stays the same.

isOnTarget then has two steps. If the step is not above zero, the fade counts as finished. Written as !(step > 0), that one test covers zero, negative values and NaN, so from equal to to, a negative time and the 0/0 case all end on the next tick. A time of 0 with different ends gives an infinite step, which the second test already accepts. Otherwise the fade is on target when the distance from alpha to TargetAlpha() is below the step. I keep the strict "<" of the old code so that a normal fade finishes on the same tick as before.

The move in FixedUpdate becomes Mathf.MoveTowards(alpha, TargetAlpha(), StepSize()). Mathf is in UnityEngine, which the file already imports. I considered keeping the signed delta and only making the target test accept alpha that has passed its end. That would stop the hang, but a fade begun past its end would then jump straight to the end instead of fading there. That contradicts what StartAnimation promises, which is a fade starting from the current alpha. MoveTowards picks the direction from the actual gap, and it never overshoots.

For any alpha that lies between the start and the end, MoveTowards moves by exactly the old delta. The target test has already returned before the last partial step, so the final clamp never comes into play. A 0 to 1 fade over 0.5 s still climbs by 1 × dt / 0.5 per tick, still finishes once alpha is within one step of 1, and still snaps to 1. Cycles behave the same way: after the reverse flag flips, TargetAlpha() names the other end and the step keeps its size. The order of the cycle callbacks is untouched.

Here are the two examples under the new code, with 0.02 s ticks. From 0, to 0.5, time 1 and alpha 1: the step is 0.01, and alpha falls from 1 toward 0.5 by 0.01 per tick. After roughly fifty ticks the gap drops below 0.01, alpha is set to 0.5 and the callback runs. From 0, to 0, time 1 and alpha 1: the step is 0, so the first FixedUpdate treats the fade as finished, sets alpha to 0 and calls the callback. A caller can notice these differences, and the comments need to say so. The header and the StartAnimation summary now state that alpha approaches the end from either side. The isOnTarget summary now explains the immediate finish when the step is not above zero. The comment at the snap notes that a degenerate fade also ends there.

StopAnimation keeps its current behaviour. It still writes from when reversing and to otherwise, now through TargetAlpha(), so all three places share one definition of the end. Callers that set from, to and time straight after AddComponent still work, because all three values are still read on every tick.

A test should fix several cases. A forward fade begun with alpha above to must end at to and call its callback exactly once. A backward fade begun with alpha below from must do the same at from. from equal to to must finish on the first FixedUpdate. time 0 with equal ends must never leave alpha as NaN. A plain 0 to 1 fade must take the same number of ticks as before. A one-count cycle must still give two legs and call its two cycle functions in order.

@@ -1,7 +1,10 @@
 /*
  * Fades a CanvasGroup's alpha in a straight line between from and to over time seconds, with the
  * same one-way, backward and cycle modes, step size, snapping and callback order as
- * ScaleAnimation. It differs in that both one-way starts reset the direction and the cycle count.
+ * ScaleAnimation. It differs in that both one-way starts reset the direction and the cycle count,
+ * and in that each step moves alpha toward the end being approached from whichever side it is on.
+ * A fade whose step would be zero, negative or undefined (from equal to to, or time not above
+ * zero) finishes on the next tick instead of running forever.
  */
 using UnityEngine;
 using Data;
@@ -30,7 +33,8 @@
 	
 	/// <summary>
 	/// Because reverse and cycleCount are reset, this always fades toward to, starting from the
-	/// current alpha. Any unfinished cycle and its remaining callbacks are dropped.
+	/// current alpha on whichever side of to it lies. Any unfinished cycle and its remaining
+	/// callbacks are dropped.
 	/// </summary>
 	public void StartAnimation(DelayedFunctionDelegate f = null, System.EventArgs args = null){
 		reverse = false;
@@ -45,7 +49,7 @@
 	/// </summary>
 	public void StopAnimation(){
 		if(!working) return;
-		this.GetComponent<CanvasGroup> ().alpha = reverse ? from : to;
+		this.GetComponent<CanvasGroup> ().alpha = TargetAlpha ();
 		this.reverse = false;
 		this.cycle = false;
 		this.cycleCount = 0;
@@ -84,17 +88,33 @@
 
 	/// <summary>
 	/// For example, with from 0, to 1, time 1 and 0.02 s ticks, the step is 0.02 and the fade ends
-	/// once alpha is within 0.02 of its end.
+	/// once alpha is within 0.02 of its end, on either side of it. A step that is not above zero
+	/// can never close the gap, so such a fade counts as finished at once.
 	/// </summary>
 	public bool isOnTarget(){
-		float delta = (to - from) * (reverse ? -1 : 1) * ((Time.fixedDeltaTime)) / time;
-		if (reverse && Math.Abs(this.GetComponent<CanvasGroup> ().alpha - from) < Math.Abs(delta)) {
+		float step = StepSize ();
+		// Catches a zero step (from equal to to), a negative one (time below zero) and NaN
+		// (time zero with from equal to to); none of them would ever reach the end.
+		if (!(step > 0)) {
 			return true;
 		}
-		if (!reverse && Math.Abs(this.GetComponent<CanvasGroup> ().alpha - to) < Math.Abs(delta)) {
-			return true;
-		}
-		return false;
+		return Math.Abs(this.GetComponent<CanvasGroup> ().alpha - TargetAlpha ()) < step;
+	}
+
+	/// <summary>
+	/// The end currently being approached: to going forward, from going backward.
+	/// </summary>
+	protected float TargetAlpha(){
+		return reverse ? from : to;
+	}
+
+	/// <summary>
+	/// The distance alpha moves in one FixedUpdate, without a direction. It is zero when from
+	/// equals to, infinite when time is zero, negative when time is below zero and NaN when both
+	/// time is zero and from equals to.
+	/// </summary>
+	protected float StepSize(){
+		return Math.Abs(to - from) * ((Time.fixedDeltaTime)) / time;
 	}
 
 	// Use this for initialization
@@ -109,8 +129,8 @@
 		if (working) {
 			if (isOnTarget ()) {
 				// Sets alpha exactly to the end, so the leftover gap of less than one step does
-				// not remain.
-				this.GetComponent<CanvasGroup> ().alpha = !reverse ? to : from;
+				// not remain. A fade with no usable step also ends here, snapped to its end.
+				this.GetComponent<CanvasGroup> ().alpha = TargetAlpha ();
 				if (cycleCount > 0) {
 					if (cycleFuncs != null)
 						if (cycleFuncIndex < cycleFuncs.Length)
@@ -137,8 +157,10 @@
 				}
 				return;
 			}
-			float delta = (to - from) * (reverse ? -1 : 1) * ((Time.fixedDeltaTime)) / time;
-				this.GetComponent<CanvasGroup>().alpha = this.GetComponent<CanvasGroup>().alpha + delta;
+			// Moves toward the end being approached from whichever side alpha is on, so a fade
+			// that starts past its end comes back instead of running away from it forever.
+			CanvasGroup group = this.GetComponent<CanvasGroup> ();
+			group.alpha = Mathf.MoveTowards (group.alpha, TargetAlpha (), StepSize ());
 		}
 	}
 }
